When `GetDBEncryptionKey` finds the database file without its companion file in the same folder, it always deletes the database. The only trace is a logged warning. A host that wants to restore the missing file, or to ask the user first, has no way to prevent that loss or to find out beforehand that it is about to happen.

Let a host choose, when it builds the configuration, to keep such a database and get an `InvalidOperationException` naming its path instead. Also let a host ask whether the database is in this state without changing anything. Hosts that choose nothing must still get today's deletion.

`GetDBEncryptionKey` does more than its name suggests. Before it looks at any key set, it asks `FileSystemWrapper` whether the database file exists and whether a companion file exists next to it. If the first is present and the second is not, it logs a warning and calls `DeleteFile` on the database. So a method that reads like a getter can remove all the stored data, and the class offers no setting that changes this.

Deletion is a sensible default for a host whose data can be rebuilt, because the open can then proceed as a first creation, as the comment above the check says. It is a poor fit for a host whose data matters. The companion file may be absent for a temporary reason, such as a folder that was only partly restored. In that case the right response is to put the file back, and once `DeleteFile` has run there is no database left for it to accompany.

The need is therefore a choice that the host makes, not a new fixed behaviour. The constructor already takes the folder, the wrapper and an optional `dbName`, so it is the natural place for one more optional argument. I add `deleteOrphanedDatabase` after `dbName` with a default of true. The registration module passes five positional arguments, ending with the file name, so its call still compiles once the project is rebuilt and still gets deletion.

When the option is false, `GetDBEncryptionKey` should fail instead of carrying on. Skipping the deletion and returning a key anyway would be the smaller change, but it hides the condition: the caller would receive a string as though the folder were intact, although the class has just found that it is not. An `InvalidOperationException` that carries the full database path says what is wrong and where. I throw it before the key set is retrieved, so a refused call leaves both the file and the key manager untouched.

I also considered moving the database aside under another name. That would keep the data and still let the open succeed. However, the only wrapper operations these lines use are `IsFileExists` and `DeleteFile`, and a move would either need a new wrapper member or go around the wrapper with `File.Move`. The first reaches beyond this class, and the second would defeat tests that substitute the wrapper. Refusing needs nothing new from the wrapper and leaves the host free to move the file itself.

An exception alone would make the host discover the state by failing. A host that wants to ask the user first needs a question with no side effects, so I expose the existing condition as a public method, `IsDatabaseOrphaned`. `GetDBEncryptionKey` uses the same method, so the answer a host gets beforehand and the check that leads to deletion cannot drift apart. It is a method and not a property because it goes to the file system on every call. The database path is needed in three places now, so I put it in a private `DatabasePath` property that combines the same two values as before.

Take a folder of `C:\Data` and the name `IntelligentHub.litedb`, with the database present and the companion file absent. Today the warning is logged, `C:\Data\IntelligentHub.litedb` is deleted, and the method goes on to the key set. With the new code and the default argument, exactly the same happens. With `deleteOrphanedDatabase` set to false, the call throws, the message contains `C:\Data\IntelligentHub.litedb`, and `DeleteFile` is never called.

Two other states must not be affected by the option. If the database file does not exist, the first half of the condition is false, the companion file is not even checked, and the key set is retrieved as on a first start. If both files exist, the database is not orphaned and the method also goes straight to the key set. In both states `IsDatabaseOrphaned` returns false, and true and false for the option give the same result.

Nothing is remembered between calls. If a host receives the exception, restores the companion file and calls `GetDBEncryptionKey` again on the same instance, the check runs afresh and the call proceeds. The file system can also change between a host's own query and the later call, so the query is advice and the option is the actual protection. I do not log in the refusing branch, because the exception already carries the same information to the caller.

The exception is new for anyone who turns the option on. The code that opens the database probably lets it pass through to the host, but that should be checked before a host sets the option to false. The comment at the top of the file says that the method deletes the database, which is no longer the whole story, so it has to describe both outcomes.

Tests should use a substitute wrapper and pin four things. The default configuration deletes an orphaned database once, with the combined path. The refusing configuration throws with that path in the message and calls neither `DeleteFile` nor the key manager. `IsDatabaseOrphaned` returns true only when the database exists without its companion, and never deletes. Finally, a refused call succeeds on the same instance once the companion file is reported as present.

@@ -1,8 +1,10 @@
 /*
  * Supplies the database folder and file name and produces the database password from a key set
- * that the key manager holds under a fixed name. GetDBEncryptionKey first deletes the database
- * file when it exists without a companion file in the same folder. It then retrieves the stored
- * key set, creating and storing a new one when none is found, and returns the set as a string.
+ * that the key manager holds under a fixed name. GetDBEncryptionKey first checks for an orphaned
+ * database, which is a database file without a companion file in the same folder. By default it
+ * deletes that file; when deleteOrphanedDatabase is false it keeps the file and throws. Unless it
+ * throws, it then retrieves the stored key set, creating and storing a new one when none is found,
+ * and returns the set as a string. IsDatabaseOrphaned runs the same check without side effects.
  * GetDbKeySet and SetDbKeySet read and write that same named key set directly.
  */
 using Microsoft.Extensions.Logging;
@@ -21,7 +23,20 @@
         /// </summary>
         public string DbName { get; } = "IntelligentHub.litedb";
 
-        public LiteDbConfiguration(IKeyManager keyManager, ILogger<LiteDbConfiguration> logger, string folderLocation, IFileSystemWrapper fileSystemWrapper, string dbName = "")
+        /// <summary>
+        /// Creates the configuration for the database in the given folder.
+        /// </summary>
+        /// <param name="deleteOrphanedDatabase">
+        /// True to let <see cref="GetDBEncryptionKey"/> delete a database whose companion file is
+        /// missing, false to keep the database and make that call throw instead.
+        /// </param>
+        public LiteDbConfiguration(
+            IKeyManager keyManager,
+            ILogger<LiteDbConfiguration> logger,
+            string folderLocation,
+            IFileSystemWrapper fileSystemWrapper,
+            string dbName = "",
+            bool deleteOrphanedDatabase = true)
         {
             Validator.ValidateObject(logger, nameof(logger));
             Validator.ValidateObject(keyManager, nameof(keyManager));
@@ -38,8 +53,14 @@
             this.Logger = logger;
             this.FolderLocation = folderLocation;
             this.FileSystemWrapper = fileSystemWrapper;
+            this.DeleteOrphanedDatabase = deleteOrphanedDatabase;
             this.Logger.LogInformation("DbConfiguration - {this.DbName}", this.DbName);
         }
+
+        /// <summary>
+        /// Whether <see cref="GetDBEncryptionKey"/> deletes an orphaned database or throws.
+        /// </summary>
+        public bool DeleteOrphanedDatabase { get; }
 
         public string FolderLocation { get; }
 
@@ -59,15 +80,37 @@
 
         private ILogger<LiteDbConfiguration> Logger { get; }
 
+        private string DatabasePath => Path.Combine(this.FolderLocation, this.DbName);
+
+        /// <summary>
+        /// Tells whether the database file exists without its companion file in the same folder.
+        /// Checks the file system on every call and changes nothing.
+        /// </summary>
+        public bool IsDatabaseOrphaned()
+        {
+            return this.FileSystemWrapper.IsFileExists(this.DatabasePath)
+                && !this.FileSystemWrapper.IsFileExists(Path.Combine(this.FolderLocation, "KSAFJLEF"));
+        }
+
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The database is orphaned and <see cref="DeleteOrphanedDatabase"/> is false.
+        /// </exception>
         public string GetDBEncryptionKey()
         {
-            // When this deletes the database, the factory's later existence check finds no file
-            // and treats the open as a first creation.
-            if (this.FileSystemWrapper.IsFileExists(Path.Combine(this.FolderLocation, this.DbName)) && !this.FileSystemWrapper.IsFileExists(Path.Combine(this.FolderLocation, "KSAFJLEF")))
+            if (this.IsDatabaseOrphaned())
             {
+                // Refuse before the key set is read or created, so the caller can restore the
+                // companion file and call again.
+                if (!this.DeleteOrphanedDatabase)
+                {
+                    throw new InvalidOperationException($"Database '{this.DatabasePath}' exists but key is missing. The database was not deleted.");
+                }
+
+                // When this deletes the database, the factory's later existence check finds no file
+                // and treats the open as a first creation.
                 this.Logger.LogWarning("Database exists but key is missing. Deleting database.");
-                this.FileSystemWrapper.DeleteFile(Path.Combine(this.FolderLocation, this.DbName));
+                this.FileSystemWrapper.DeleteFile(this.DatabasePath);
             }
 
             // attempt to retrieve the db encryption key set, if it's null generate new set
